The sketch palette keeps its choice of tool and colour in ten separate flags, and nearly the same block of code is repeated for every toggle. Adding a tool or a colour means touching several places and correcting a fixed button count in the window width. There is also a visible slip: pressing undo, redo or clear while the camera tool is selected pulls the window into paint mode for a moment, although nothing can be drawn. Make tools and colours easy to extend in one place, and let those three buttons leave the current mode alone. Today's look, stroke settings, colours and window size must stay as they are.

The palette draws a row of four tool toggles and a row of six colour toggles, and each toggle has its own boolean. Only one boolean per row may be true, and nothing but discipline enforces that: every block calls resetStates or resetColorStates and then raises its own flag. A forgotten line in either reset method would leave the old toggle's flag raised, and its block would then take the selection back from the toggle just clicked.

The cost shows when the palette grows. A seventh colour needs a new flag, a new line in resetColorStates and another copy of a toggle block. A fifth tool needs the same, plus a correction in CalcRelWindowSize, where the number seven stands for four tools and three action buttons. Nothing ties that number to the rows it describes.

The behavioural slip sits in the action buttons. Undo, redo and clear each call SetPaintMode(true) after their CamScript call. With the pen, marker or rubber selected this asks for nothing new, because the selected tool's toggle block has already asked for the same mode earlier in that pass. The calls only matter when the camera is selected, and there they are wrong.

Take the camera as the selected tool and a click on undo. Under the present lines the camera block runs first, sets noDrawing to true and calls SetPaintMode(false). The undo button then calls SetPaintMode(true), which by the description at the top of the class focuses the window on layer 2. On the next pass the camera block drops it back to layer 0. The old comment on the camera block even records this bounce. With the three calls gone, undo takes its step and the window stays where the camera tool put it.

I could instead have made undo switch back to a drawing tool, so that the move to paint mode would stick. That would change which tool is selected without the user asking for it, and someone stepping back through a drawing while moving the camera would lose the camera. Leaving the mode to the selected tool is the smaller promise, and it matches what the toggles already say.

For the structure I put the tools and the colours in two static tables and keep one index for each row. An index cannot point at two entries, so exclusivity comes for free and both reset methods go away. An enum with a switch would also give a single selection, but the style name and the settings would still live in separate places. A table entry holds everything that differs between two toggles.

Both rows can share one drawing loop, because a tool and a colour have a style name in common. The loop has to respect how the toggles behave: a selected toggle returns true on every pass, and a click on it returns false for that pass. So the loop takes over an index whenever a toggle returns true and otherwise keeps the previous one. It compares against the running value, not the value from the start of the row.

That last detail matters for clicks to the left. Suppose the marker is selected and the pen is clicked. The pen toggle returns true and the selection becomes 0; the marker is then drawn with false and cannot claim it back. Had I compared with the starting value, the marker would return true later in the same loop and win. The present flags behave correctly here because the pen block clears markerState before the marker is drawn, and the running index reproduces that. A click to the right also works, since the later toggle simply overwrites the earlier one.

The settings are still applied on every pass, not only when the selection changes. The marker size depends on Layout.userFontSizeMultiplicator, so a changed multiplier should keep reaching the stroke without a new click. With a multiplier of 1.5 the marker writes size 6.0 and alpha 0.5 under the present lines, and the table entry with base size 4.0 and font scaling gives the same. Pen and rubber keep their fixed 1.3 and 5.

Two omissions in the old blocks are deliberate and have to survive. The rubber does not touch alpha, so a colour picked after marker then rubber is still half transparent. The camera touches neither size nor brush flag. In the new code a tool that does not draw returns before those writes, and only brush tools carry an alpha over, so no extra flag is needed for either case.

The pen and marker blocks also rewrite the alpha of GUIControl.pickedColor. The colour row writes the complete colour later in the same pass with the same alpha, so that early write adds nothing and I leave it out. Choosing the marker while red is selected ends the pass with the same red at alpha 0.5 as before. The colour components are carried over digit for digit.

The width should follow the tables. The tool row has as many columns as there are tools plus three action buttons. The colour row is indented by one and a half spacings, so I count one column more than its colours to cover that. Today both come to seven, and at a multiplier of 1 the width stays 7 * 0.03125 + 7 * 0.015 = 0.32375. With seven colours the row needs 0.33125, which the old constant would not hold, while eight columns give 0.37. This matters beyond looks, because PenController uses the palette's bounds to decide where a stroke is refused.

Nothing that other code relies on moves. The static instance, sketchGO and the bounds keep their names and meaning, and SketchControl still adds the component and hands over its game object in the same way. The gaps between the buttons also stay: the loop puts a spacing between toggles but none after the last, and the existing spacing in front of undo remains. The two assignments in Awake can go, since the indices start at 0, which is pen and red.

A test should pin the camera case first: select the camera, press each of the three action buttons, and check that the window never asks for paint mode. Next I would check every tool for size, brush flag and noDrawing, then marker followed by rubber followed by a colour for the 0.5 alpha. A click on an already selected toggle should keep it selected, and a move from marker back to pen covers the leftward click. Finally, the palette's width for the present tables should equal 0.32375 of the screen at a multiplier of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the sketch palette window, an InfoBox with two rows: tool toggles (pen, marker, rubber,
- * camera) with undo, redo and clear buttons, then six colour toggles. Tool and colour choices
+ * camera) with undo, redo and clear buttons, then six colour toggles. The toggles of both rows come
+ * from tables, and one index per row marks the selected entry. Tool and colour choices
  * write shared static drawing state (DrawingOptions size and brush flag, GUIControl.pickedColor,
  * PenController.noDrawing). They also switch paint mode, which focuses the window on layer 2 or
  * drops it to layer 0. Awake sets the static instance and Destroy clears it. Update rescales
@@ -38,6 +39,57 @@
 	private float relWidth = 0.37f;
 	private float relHeight = 0.2f;
 	
+	/// <summary>
+	/// Undo, redo and clear, which follow the tools in the first row.
+	/// </summary>
+	private const int actionButtonCount = 3;
+	
+	/// <summary>
+	/// What every toggle of the palette has: the name of its style in the sketch skin.
+	/// </summary>
+	private class PaletteEntry
+	{
+		public string styleName;
+	}
+	
+	/// <summary>
+	/// A tool that does not draw blocks the pen and leaves paint mode; its other settings are
+	/// ignored. Alpha is used by brushes only.
+	/// </summary>
+	private class SketchTool: PaletteEntry
+	{
+		public bool draws;
+		public bool isBrush;
+		public float size;
+		public bool scalesWithFont;
+		public float alpha;
+	}
+	
+	private class SketchColor: PaletteEntry
+	{
+		public Color color;
+	}
+	
+	/// <summary>
+	/// The toggles in drawing order. A new tool or colour only needs a new entry here and its style
+	/// in the skin; the window width follows the number of entries.
+	/// </summary>
+	private static readonly SketchTool[] paletteTools = new SketchTool[] {
+		new SketchTool { styleName = "PainterPen", draws = true, isBrush = true, size = 1.3f, alpha = 1f },
+		new SketchTool { styleName = "PainterMarker", draws = true, isBrush = true, size = 4.0f, scalesWithFont = true, alpha = 0.5f },
+		new SketchTool { styleName = "PainterRubber", draws = true, isBrush = false, size = 5f },
+		new SketchTool { styleName = "PainterCamera", draws = false }
+	};
+	
+	private static readonly SketchColor[] paletteColors = new SketchColor[] {
+		new SketchColor { styleName = "PainterColorRed", color = new Color (0.8352941176470589f, 0.16078431372549020f, 0.07058823529411765f, 1f) },
+		new SketchColor { styleName = "PainterColorGreen", color = new Color (0.08627450980392157f, 0.5411764705882353f, 0.2980392156862745f, 1f) },
+		new SketchColor { styleName = "PainterColorBlue", color = new Color (0f, 0.6196078431372549f, 0.8823529411764706f, 1f) },
+		new SketchColor { styleName = "PainterColorYellow", color = new Color (1f, 0.9294117647058824f, 0f, 1f) },
+		new SketchColor { styleName = "PainterColorBlack", color = new Color (0f, 0f, 0f, 1f) },
+		new SketchColor { styleName = "PainterColorWhite", color = new Color (1f, 1f, 1f, 1f) }
+	};
+	
 	/**************************************************/
 	// Attributes
 	/**************************************************/
@@ -57,23 +109,14 @@
     private float alpha = 1;
     
     /// <summary>
-    /// Exactly one tool flag is true at a time, since each tool block calls resetStates before
-    /// setting its own flag.
+    /// Index of the selected tool in paletteTools; the pen is selected first.
     /// </summary>
-    private bool markerState = false;
-    private bool rubberState = false;
-    private bool cameraState = false;
-    private bool penState = true;
+    private int activeTool = 0;
     
     /// <summary>
-    /// Exactly one colour flag is true at a time; red is selected first.
+    /// Index of the selected colour in paletteColors; red is selected first.
     /// </summary>
-    private bool colorGreenState   = false;
-    private bool colorBlueState    = false;
-    private bool colorYellowState  = false;
-    private bool colorBlackState   = false;
-    private bool colorWhiteState   = false;
-    private bool colorRedState     = true;
+    private int activeColor = 0;
 	
 	/**************************************************/
 	// Methods derived from Monobehaviour
@@ -92,8 +135,6 @@
 		SetRelativeBounds(relX, relY, relX+relWidth, relY+relHeight);
         SetPaintMode(true);
         mySkin = (GUISkin) Resources.Load("core/modules/sketch/skins/SketchSkin");
-        penState = true;
-        colorRedState = true;
 		
 		base.Awake();
 	}
@@ -133,89 +174,25 @@
     protected override void DrawMainContent()
     {
     	GUILayout.BeginHorizontal();
-        // Toggle returns true while a selected toggle stays on, so the selected tool's block
-        // re-runs on every GUI pass and reapplies its settings. Clicking an active toggle changes
-        // nothing.
-        if(GUILayout.Toggle(penState,"",mySkin.GetStyle("PainterPen"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            DrawingOptions.size = 1.3f;
-            DrawingOptions.isBrush = true;
-            alpha = 1f;
-            // Keeps the current RGB and replaces only alpha, so the pen draws opaque in whatever
-            // colour is picked.
-            GUIControl.pickedColor = new Color (GUIControl.pickedColor.r, GUIControl.pickedColor.g, GUIControl.pickedColor.b, alpha);
-            
-            PenController.noDrawing = false;
-
-			SetPaintMode(true);
-			
-            resetStates();
-            penState = true;
+        // The settings of the selected tool are reapplied on every GUI pass, so a changed font
+        // multiplier reaches the marker without a new click.
+        activeTool = DrawToggleRow(paletteTools, activeTool);
+        ApplyTool(paletteTools[activeTool]);
+        GUILayout.Space(spacing);        
+
+        if(GUILayout.Button("",mySkin.GetStyle("PainterUndo"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
+			// Paint mode belongs to the selected tool, so undo, redo and clear leave it alone.
+			CamScript.UndoLastStep();
         }
         GUILayout.Space(spacing);
         
-        if(GUILayout.Toggle(markerState,"",mySkin.GetStyle("PainterMarker"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-	        // Marker width grows with the font multiplier; for example 1.5 gives 6.0. The alpha of
-	        // 0.5 makes marker strokes half transparent.
-	        DrawingOptions.size = 4.0f * Layout.userFontSizeMultiplicator;
-            DrawingOptions.isBrush = true;
-            alpha = 0.5f;
-            GUIControl.pickedColor = new Color (GUIControl.pickedColor.r, GUIControl.pickedColor.g, GUIControl.pickedColor.b, alpha);
-			
-			PenController.noDrawing = false;
-			
-            SetPaintMode(true);
-
-            resetStates();
-            markerState = true;
-        }
-        GUILayout.Space(spacing);
-        
-        if(GUILayout.Toggle(rubberState,"",mySkin.GetStyle("PainterRubber"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            // The rubber leaves alpha and pickedColor untouched and only turns the brush flag off.
-            DrawingOptions.size = 5f;
-			DrawingOptions.isBrush = false;
-			
-			PenController.noDrawing = false;
-			
-			SetPaintMode(true);
-			
-			resetStates();
-			rubberState = true;
-        }
-		GUILayout.Space(spacing);
-        
-        // Camera mode blocks drawing and drops paint mode. Because this block runs on each pass
-        // while the mode is selected, paint mode set by undo, redo or clear is turned off again on
-        // the next pass.
-        if(GUILayout.Toggle(cameraState,"",mySkin.GetStyle("PainterCamera"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-        	PenController.noDrawing = true;
-        	
-        	SetPaintMode(false);
-
-            resetStates();
-            cameraState = true;
-        }
-        GUILayout.Space(spacing);        
-
-        if(GUILayout.Button("",mySkin.GetStyle("PainterUndo"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-			CamScript.UndoLastStep();
-
-        	SetPaintMode(true);
-        }
-        GUILayout.Space(spacing);
-        
         if(GUILayout.Button("",mySkin.GetStyle("PainterRedo"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
 			CamScript.RedoLastStep();
-			
-			SetPaintMode(true);
 		}
 		GUILayout.Space(spacing);
 		
         if(GUILayout.Button("",mySkin.GetStyle("PainterDelete"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
 			CamScript.ClearActualDrawing();
-			
-			SetPaintMode(true);
 		}
         GUILayout.EndHorizontal();
         
@@ -230,64 +207,49 @@
         // Indents the colour row by one and a half spacings, for example 28 * 1.5 = 42 pixels.
         GUILayout.Space(spacing*1.5f);
         
-        if(GUILayout.Toggle(colorRedState,"",mySkin.GetStyle("PainterColorRed"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            // Each colour uses the current alpha, so a colour picked while the marker is active
-            // stays half transparent.
-            GUIControl.pickedColor = new Color (0.8352941176470589f, 0.16078431372549020f, 0.07058823529411765f, alpha);
-            resetColorStates();
-            colorRedState = true;
+        activeColor = DrawToggleRow(paletteColors, activeColor);
+        ApplyColor(paletteColors[activeColor]);
+        GUILayout.EndHorizontal();
+    }
+    
+    /// <summary>
+    /// Draws one toggle per entry, with a spacing between them, and returns the selected index.
+    /// </summary>
+    private int DrawToggleRow (PaletteEntry[] entries, int selected) {
+        for (int i = 0; i < entries.Length; i++) {
+            if (i > 0)
+                GUILayout.Space(spacing);
+            
+            // Comparing with the running value switches the old toggle off in the same pass when
+            // one before it is clicked. Clicking the active toggle returns false and changes
+            // nothing.
+            if(GUILayout.Toggle(i == selected,"",mySkin.GetStyle(entries[i].styleName), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
+                selected = i;
         }
-        GUILayout.Space(spacing);
-        
-        if(GUILayout.Toggle(colorGreenState,"",mySkin.GetStyle("PainterColorGreen"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            GUIControl.pickedColor = new Color (0.08627450980392157f, 0.5411764705882353f, 0.2980392156862745f, alpha);
-            resetColorStates();
-            colorGreenState = true;
-        }
-        GUILayout.Space(spacing);
-        
-        if(GUILayout.Toggle(colorBlueState,"",mySkin.GetStyle("PainterColorBlue"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            GUIControl.pickedColor = new Color (0f, 0.6196078431372549f, 0.8823529411764706f, alpha);
-            resetColorStates();
-            colorBlueState = true;
-        }
-        GUILayout.Space(spacing);
-        
-        if(GUILayout.Toggle(colorYellowState,"",mySkin.GetStyle("PainterColorYellow"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            GUIControl.pickedColor = new Color (1f, 0.9294117647058824f, 0, alpha);
-            resetColorStates();
-            colorYellowState = true;
-        }
-        GUILayout.Space(spacing);
-        
-        if(GUILayout.Toggle(colorBlackState,"",mySkin.GetStyle("PainterColorBlack"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            GUIControl.pickedColor = new Color (0, 0, 0, alpha);
-            resetColorStates();
-            colorBlackState = true;
-        }
-        GUILayout.Space(spacing);
-        
-        if(GUILayout.Toggle(colorWhiteState,"",mySkin.GetStyle("PainterColorWhite"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))) {
-            GUIControl.pickedColor = new Color (1, 1, 1, alpha);
-            resetColorStates();
-            colorWhiteState = true;
-        }
-        GUILayout.EndHorizontal();
-    }
-    
-    private void resetStates () {
-        penState = false;
-        markerState = false;
-        rubberState = false;
-        cameraState = false;
-    }
-    private void resetColorStates () {
-        colorRedState = false;
-        colorGreenState = false;
-        colorBlueState = false;
-        colorYellowState = false;
-        colorBlackState = false;
-        colorWhiteState = false;
+        return selected;
+    }
+    
+    private void ApplyTool (SketchTool tool) {
+        PenController.noDrawing = !tool.draws;
+        SetPaintMode(tool.draws);
+        
+        if (!tool.draws)
+            return;
+        
+        // Marker width grows with the font multiplier; for example 1.5 gives 6.0.
+        DrawingOptions.size = tool.scalesWithFont ? tool.size * Layout.userFontSizeMultiplicator : tool.size;
+        DrawingOptions.isBrush = tool.isBrush;
+        
+        // The rubber is no brush and keeps the alpha of the tool used before it.
+        if (tool.isBrush)
+            alpha = tool.alpha;
+    }
+    
+    /// <summary>
+    /// Each colour uses the current alpha, so it is half transparent while the marker is active.
+    /// </summary>
+    private void ApplyColor (SketchColor entry) {
+        GUIControl.pickedColor = new Color (entry.color.r, entry.color.g, entry.color.b, alpha);
     }
       
     /**************************************************/
@@ -338,9 +300,13 @@
 		
 	private void CalcRelWindowSize()
 	{
-		// Seven buttons plus seven spacings; at multiplier 1 this is 7 * 0.03125 + 7 * 0.015 =
-		// 0.32375 of screen width.
-		relWidth = ((7 * relButtonSize) +  (7 *relSpacing)) * Layout.userFontSizeExtraMultiplicator;
+		// The wider row decides. The colour row counts one column more than it has colours, which
+		// covers its indent of one and a half spacings.
+		int columns = Math.Max(paletteTools.Length + actionButtonCount, paletteColors.Length + 1);
+		
+		// One button and one spacing per column; for seven columns at multiplier 1 this is
+		// 7 * 0.03125 + 7 * 0.015 = 0.32375 of screen width.
+		relWidth = ((columns * relButtonSize) +  (columns * relSpacing)) * Layout.userFontSizeExtraMultiplicator;
 		
 		// For 1920x1080 and multipliers of 1: 0.0625 + sqrt(0.8/1080) * (1920/1080)^2 ≈ 0.0625 +
 		// 0.0860, plus 0.025 and 0.03, gives about 0.2035, or roughly 220 pixels.
